If a lock's row is absent from translock, taking that lock silently does nothing and the caller proceeds unserialised, with no way to notice. Let callers of the lock methods find out whether the lock row was actually hit. Existing calls must keep compiling and behaving as they do.

All three lock methods serialise callers by flipping `status` on one translock row, so that inside a transaction the row lock is held until commit or rollback. That only works if the row is there. The comment in LockForBusiness already admits that a missing row means the update touches nothing and no lock is taken. Yet ExecuteCommand hands back the number of affected rows, and each method discards it and returns void. A caller therefore cannot tell a held lock from no lock at all.

I want each method to return a bool: true when the update affects a row, false when it affects none. Take LockForSnackHangOrder. With its row present and `status` at 0, the update sets it to 1 and affects one row; today the caller gets nothing back, afterwards it gets true. With the row missing, zero rows are affected; today the call ends exactly as in the first case, afterwards it returns false. The flip suits this check because 0 and 1 always change to the other value, so the count should be one whether the connection counts matched or changed rows.

Throwing on a missing row would be louder, but it would turn calls that complete today into failures, and that decision belongs to each caller. Inserting the missing row on the fly would add a write and its own race to a method that should only lock. Existing callers, such as the hang-order, pre-order and order-import code, use these methods as plain statements, so they still compile and simply ignore the result. Any separately built assembly needs recompiling, since the return type is part of the signature.

True says only that the row was hit; without a surrounding transaction the lock is gone as soon as the statement finishes, so the existing remark about transactions still matters. The LockForBusiness comment has to mention the false result. A test should pin down, for each method, true plus a flipped `status` when the row exists, and false without an exception when it has been deleted.

@@ -64,21 +64,23 @@
         /// 针对雪花算法的加锁
         /// </summary>
         /// <param name="db"></param>
-        public static void LockForSnowFlake(SqlSugarClient db)
+        /// <returns>true：命中锁行；false：锁行不存在，未加锁</returns>
+        public static bool LockForSnowFlake(SqlSugarClient db)
         {
             // Flipping status between 0 and 1 writes the row, so inside a transaction it holds the
             // row lock until commit or rollback, serialising callers of the same lock.
-            db.Ado.ExecuteCommand($"UPDATE translock SET `status`=1-`status` WHERE id={(int)LockBusinessType.SnowFlake}");
+            return db.Ado.ExecuteCommand($"UPDATE translock SET `status`=1-`status` WHERE id={(int)LockBusinessType.SnowFlake}") > 0;
         }
 
         /// <summary>
         /// 针对快餐挂单号的加锁
         /// </summary>
         /// <param name="db"></param>
-        public static void LockForSnackHangOrder(SqlSugarClient db)
+        /// <returns>true：命中锁行；false：锁行不存在，未加锁</returns>
+        public static bool LockForSnackHangOrder(SqlSugarClient db)
         {
             // Same row-lock flip as the snowflake lock, on the SnackHangOrder row.
-            db.Ado.ExecuteCommand($"UPDATE translock SET `status`=1-`status` WHERE id={(int)LockBusinessType.SnackHangOrder}");
+            return db.Ado.ExecuteCommand($"UPDATE translock SET `status`=1-`status` WHERE id={(int)LockBusinessType.SnackHangOrder}") > 0;
         }
 
         /// <summary>
@@ -86,11 +88,12 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="businessType"></param>
-        public static void LockForBusiness(SqlSugarClient db, LockBusinessType businessType)
+        /// <returns>true：命中锁行；false：锁行不存在，未加锁</returns>
+        public static bool LockForBusiness(SqlSugarClient db, LockBusinessType businessType)
         {
             // Generic form of the flip; the row for businessType must exist, otherwise the update
-            // touches nothing and no lock is taken.
-            db.Ado.ExecuteCommand($"UPDATE translock SET `status`=1-`status` WHERE id={(int)businessType}");
+            // touches nothing, no lock is taken and the result is false.
+            return db.Ado.ExecuteCommand($"UPDATE translock SET `status`=1-`status` WHERE id={(int)businessType}") > 0;
         }
     }
 }
